The shaped dormer tool can miss roof surfaces the user clicks on. When one object of the foil cannot be processed while the pickable surfaces are collected, every object after it is dropped as well, with only a debug entry to show for it. The tool also picks from a list shared by all dormer tools, so it may search the surfaces another tool collected for another foil. A tool should offer every eligible surface of its own foil, whatever other objects or tools do. Surfaces of shaped dormers, and surfaces without a RoofSurface, must stay excluded.

The tool can only place a dormer on a surface that is in the list built by CreateSufaceBuffer, because PickRoofSurface hands exactly that list to BaseRoofShape.PickRoofSurface. If a surface is absent from the list, a click on it finds nothing, however correct the rest of the tool is. So the question is whether the list always holds what it should, and I see two ways in which it does not.

The first is in the loop. It walks this.foil.BaseObjectList as IBaseObject and converts each item with a hard cast to BaseObject. The interface does not promise that, so an item implementing IBaseObject in some other way throws an InvalidCastException. The only try block surrounds the whole loop, so the exception ends the walk, not just the handling of that item. The same happens if FindParent or the RoofSurface property throws for one surface. The catch logs a stack trace at debug level and the method returns normally.

Take a foil whose list is surface A, then an object X that is not a BaseObject, then surface B, with A and B both eligible. Under the present lines A is added, X throws, and the list ends as A alone. A click on B is a miss. If X happens to come first, the list is empty and the tool finds nothing on that foil. With the new lines X is passed over and the list is A and B in either order of events.

The second weakness is where the list lives. CreateSufaceBuffer assigns DormerToolBase.mSurfaces, which is static, but fills it from this.foil, which belongs to the instance. PickRoofSurface then reads the static field again. Nothing ties the list being read to the tool that is reading it.

For example, tool one is built on a foil holding A and fills the list with A; tool two is built on a foil holding C and fills a new list with C. If tool one now picks without rebuilding first, it searches C and cannot return A. With the new lines it still searches A. How often this occurs depends on when the base rebuilds the buffer, probably when a tool starts, so I treat it as a real gap in this class and not as something every user meets.

For the loop, I want the failure boundary to be one object. Replacing the hard cast with a soft one is enough for X, since a null result simply means the item is not a roof surface. It is not enough for a surface whose parent lookup fails, so I also give each object its own try and catch, in a small private method that looks at one object and adds it when it qualifies. An entry is still logged in the same way, with the same stack trace and level, but only the object at fault is lost.

When the parent lookup throws, I leave that surface out. The tool cannot tell in that case whether the surface belongs to a dormer, and offering it could put a dormer on top of another one, which the filter exists to prevent. The two conditions themselves stay as they are: no BaseDormerShape parent, and a RoofSurface that is not null. I move them into a named check so that the method dealing with failures stays readable.

The outer try stays too. this.foil or its object list may itself fail, and today that is logged and leaves a list with whatever was collected. I keep that outcome by creating the list before the walk begins and adding to it as I go. The comment in the catch needs adjusting, because a failure of a single object no longer reaches it.

For the ownership problem, each tool gets an instance field, mToolSurfaces, which CreateSufaceBuffer fills and PickRoofSurface reads. The obvious alternative is to rebuild the buffer on every pick, but picking probably runs on each mouse move for the preview, and walking all objects of the foil each time is a poor trade. Another is to write the tool's list back into the static field before picking. That would repair this tool by disturbing whichever other tool filled the field last, which is the same fault pointed the other way.

The static field still has to be set, since it is shared through DormerToolBase and other code of that base probably reads it. I therefore let it point to the very list the tool owns. Another tool running this method assigns a new list object and leaves the first tool's untouched. If some other tool empties the shared list in place instead of replacing it, the separation would not hold; that still has to be checked in the sibling tools.

DormerToolTwoPoints and ToolDormerShapeRelative derive from this class, and the relative tool calls CreateSufaceBuffer itself, so the method keeps its name, signature and effect on the static field. A derived tool may also override it and fill only the static list. In that case mToolSurfaces is null, and PickRoofSurface falls back to the static list just as now. The field has no initializer and the constructor does not touch it, so a buffer built while the base constructor runs would survive as well.

I leave the call to base.PickRoofSurface alone. Its result is discarded, but it may have effects the tool relies on, and it receives outInterPt by reference. On a miss, a caller might still use the point it leaves behind to draw the cursor, so moving that call onto a separate variable would be a change of behaviour nobody needs for this problem. The picked surface still comes from BaseRoofShape.PickRoofSurface, with the same ray and the same reference.

Tests should pin down the list for A, X, B, and the same with X first; both must contain A and B in foil order. A surface whose parent lookup throws must be absent while its successors are present. A surface under a BaseDormerShape, and one without a RoofSurface, must stay out. Finally, with two tools on two foils, building the second buffer must not change what the first tool picks, and the static field must refer to the list built last.

@@ -18,6 +18,12 @@
     /// </summary>
     public class ToolDormerShapeOnePoint : DormerToolOnePoint
     {
+        /// <summary>
+        /// The surfaces of this tool's foil a dormer can be placed on. It is null until
+        /// <see cref="CreateSufaceBuffer" /> of this class has run.
+        /// </summary>
+        private System.Collections.Generic.List<AECRoofSurface> mToolSurfaces;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolDormerShapeOnePoint" /> class.
         /// </summary>
@@ -59,37 +65,29 @@
         }
 
         /// <summary>
-        /// Creates the suface buffer.
+        /// Creates the suface buffer of this tool from the objects of its foil. An object that
+        /// cannot be processed is left out and does not affect the objects after it.
         /// </summary>
         protected override void CreateSufaceBuffer()
         {
             try
             {
-                // Fills the static surface list shared through DormerToolBase, so picking by any
-                // tool of this base uses this list until it is rebuilt.
-                DormerToolBase.mSurfaces = new System.Collections.Generic.List<AECRoofSurface>();
+                // The list belongs to this tool. The static list of DormerToolBase refers to the
+                // same object, so code that reads it sees the buffer built last, while a buffer
+                // built later by another tool does not replace the one of this tool.
+                this.mToolSurfaces = new System.Collections.Generic.List<AECRoofSurface>();
+                DormerToolBase.mSurfaces = this.mToolSurfaces;
                 System.Type dormerShapeType = typeof(BaseDormerShape);
                 foreach (CyCore.IBaseObject baseObject in this.foil.BaseObjectList)
                 {
-                    CyCore.BaseObject bo = (CyCore.BaseObject)baseObject;
-                    FenviVan.MelvaTix.Elements.Roof.BaseRoofSurface roofSurface = bo as FenviVan.MelvaTix.Elements.Roof.BaseRoofSurface;
-                    if (roofSurface != null)
-                    {
-                        // Surfaces that have a BaseDormerShape parent belong to a dormer and are
-                        // left out, so a dormer cannot be placed on another dormer's surface.
-                        // Surfaces without a RoofSurface are also skipped.
-                        object dormerShape = roofSurface.FindParent(dormerShapeType);
-                        if (null == dormerShape && roofSurface.RoofSurface != null)
-                        {
-                            mSurfaces.Add(roofSurface);
-                        }
-                    }
+                    this.AddToolSurface(baseObject, dormerShapeType);
                 }
 
             }
             catch (System.Exception ex)
             {
-                // On failure the list keeps the surfaces added so far.
+                // Failures of single objects are handled in AddToolSurface. If the foil or its
+                // object list fails, the list keeps the surfaces added so far.
                 CyUtil.Logging.Log(this, ex.StackTrace, LoggingType.Debug);
             }
         }
@@ -103,10 +101,19 @@
         protected override AECRoofSurface PickRoofSurface(Ray viewRay, ref Vector3 outInterPt)
         {
             // The base result is discarded; the picked surface and the intersection point come
-            // from the call below, which overwrites outInterPt.
+            // from BaseRoofShape.PickRoofSurface below, which overwrites outInterPt.
             base.PickRoofSurface(viewRay, ref outInterPt);
 
-            return FenviVan.MelvaTix.Elements.Roof.BaseRoofShape.PickRoofSurface(DormerToolBase.mSurfaces, viewRay, ref outInterPt);
+            if (this.mToolSurfaces == null)
+            {
+                // This tool has no buffer of its own, for example because a derived tool fills
+                // only the static list.
+                return FenviVan.MelvaTix.Elements.Roof.BaseRoofShape.PickRoofSurface(DormerToolBase.mSurfaces, viewRay, ref outInterPt);
+            }
+
+            // The static list may hold the surfaces of another tool and another foil by now, so
+            // the tool picks from its own buffer.
+            return FenviVan.MelvaTix.Elements.Roof.BaseRoofShape.PickRoofSurface(this.mToolSurfaces, viewRay, ref outInterPt);
         }
 
         /// <summary>
@@ -138,5 +145,48 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Adds an object of the foil to the buffer of this tool if a dormer can be placed on it.
+        /// </summary>
+        /// <param name="baseObject">The base object.</param>
+        /// <param name="dormerShapeType">The type of the dormer shape.</param>
+        private void AddToolSurface(CyCore.IBaseObject baseObject, System.Type dormerShapeType)
+        {
+            try
+            {
+                // An IBaseObject that is not a BaseObject is no roof surface and is passed over.
+                CyCore.BaseObject bo = baseObject as CyCore.BaseObject;
+                FenviVan.MelvaTix.Elements.Roof.BaseRoofSurface roofSurface = bo as FenviVan.MelvaTix.Elements.Roof.BaseRoofSurface;
+                if (roofSurface != null && IsFreeSurface(roofSurface, dormerShapeType))
+                {
+                    this.mToolSurfaces.Add(roofSurface);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only this object is left out, the remaining objects are still processed.
+                CyUtil.Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a dormer can be placed on the roof surface.
+        /// </summary>
+        /// <param name="roofSurface">The roof surface.</param>
+        /// <param name="dormerShapeType">The type of the dormer shape.</param>
+        /// <returns></returns>
+        private static bool IsFreeSurface(FenviVan.MelvaTix.Elements.Roof.BaseRoofSurface roofSurface, System.Type dormerShapeType)
+        {
+            // Surfaces that have a BaseDormerShape parent belong to a dormer and are left out, so
+            // a dormer cannot be placed on another dormer's surface. Surfaces without a
+            // RoofSurface are also skipped.
+            object dormerShape = roofSurface.FindParent(dormerShapeType);
+            return null == dormerShape && roofSurface.RoofSurface != null;
+        }
+
+        #endregion
     }
 }
